The name panel accepts a name made only of spaces. It saves it as the player's name and greets "Hi" followed by blanks. After that the menu treats the player as named. Blank names should be refused with a clear message, and typed names stored without stray surrounding spaces.

Today `Done` checks only `userName.text == string.Empty`. The comment above the check says outright that a name of spaces is accepted. Such a name goes straight into `Preferences.Instance.UserName` and into the `playerName` greeting. `btn_Play` then compares the saved name with `string.Empty` again, so a blank name counts as a real one from then on. The player never gets sent back to the name panel. The validation is too literal in both places.

In `Done` I trim the field once and keep two separate refusals. A truly empty field keeps its existing "Please enter your name" text. A field that trims to nothing gets its own message, "Your name cannot be only spaces", so the player knows why their input was rejected. On success the trimmed value is what gets saved. I also call `HideWarnText` there, which nothing calls today, so a warning from an earlier failed attempt does not linger. The warning probably sits inside `panelName` and disappears with it, but clearing it explicitly costs nothing. I could have rejected any name with leading or trailing spaces instead. Trimming is friendlier and matches what a player means.

`btn_Play` needs the same notion of a missing name. Otherwise a blank name saved before this fix would still skip the name panel. I test `string.IsNullOrEmpty` first and then `Trim()`, so an unset value does not throw where the old `==` comparison would not have thrown. A player with a stored blank name now lands on the name panel again, which is the intended recovery.

Examples: typing "   " today saves "   " and shows "Hi     Please read the story". With the fix, the warning reads "Your name cannot be only spaces" and the story does not open. Typing " Ana " today saves " Ana ". It now saves "Ana" and greets "Hi Ana Please read the story". An empty field still shows "Please enter your name". A test should cover all three inputs through `Done`. It should also check that `btn_Play` with a stored "  " opens the name panel.

@@ -105,14 +105,22 @@
 
     public void Done()
     {
-        // Only an empty field is refused; a name of spaces is accepted.
+        // An empty field and a name of spaces are refused with their own messages; an accepted
+        // name is saved without surrounding spaces.
+        string enteredName = userName.text.Trim();
         if(userName.text == string.Empty)
         {
             warTex.gameObject.SetActive(true);
             warTex.text = "Please enter your name";
         } 
+        else if(enteredName == string.Empty)
+        {
+            warTex.gameObject.SetActive(true);
+            warTex.text = "Your name cannot be only spaces";
+        }
         else
         {
+            HideWarnText();
             // Only the male toggle is read, so any other state saves Female.
             if (male.isOn)
             {
@@ -121,7 +129,7 @@
             else
                 Preferences.Instance.Gender = "Female";
             
-            Preferences.Instance.UserName = userName.text;
+            Preferences.Instance.UserName = enteredName;
             playerName.text = "Hi " + Preferences.Instance.UserName + " Please read the story";
             panelName.SetActive(false);
             panelStory.SetActive(true);
@@ -173,7 +181,8 @@
     public void btn_Play()
 	{
 		PlaySound ();
-        if (Preferences.Instance.UserName == string.Empty)
+        // A saved name of only spaces counts as missing, so the player is asked again.
+        if (string.IsNullOrEmpty(Preferences.Instance.UserName) || Preferences.Instance.UserName.Trim() == string.Empty)
         {
             panelName.SetActive(true);
             // SetUpdate(true) lets this slide run even when Time.timeScale is 0.
